The movement in taxable reserves and the total of the upward adjustments to the opening reserves are both computed with plain double arithmetic, so they can carry a tiny binary remainder. A total that should be zero can come out just above it, which matters to any check on sign or equality. Both figures should come out rounded to whole cents, with a half cent rounded away from zero.

Both figures combine several monetary values as doubles and return the raw result. One subtracts TaxableReserves_IStart from TaxableReserves_IEnd, the other adds eleven adjustment concepts starting with CapitalGainsShares_D. Most cent amounts have no exact binary form, so each operation can leave an error far below a cent. Nothing removes that error before the value is returned, and an assessment calculation that compares the result with zero or with another amount can then take the wrong side.

The eleven-term sum shows it best. With CapitalGainsShares_D at 0.10, the reversal concept after it at 0.20, the audiovisual tax shelter concept at -0.30 and the rest at zero, the present expression gives about 5.55E-17 instead of zero, so a test for a positive amount succeeds. Rounded to cents, the same input gives 0. The subtraction has the same weakness: an end balance of 0.30 and a start balance of 0.10 give 0.19999999999999998 now and 0.2 afterwards. Whole-euro balances such as 150000 and 100000 give 50000 either way.

I round the combined result once, at the end, through one small private helper that both figures share. Rounding each operand first would not help, because the error arises in the addition and subtraction themselves. Doing the arithmetic in decimal would also work, but it means a cast on every one of the thirteen reads and another back to double, and those casts throw for values that decimal cannot hold. Leaving the problem to callers with a tolerance would spread the same concern over every comparison. The result stays a double, so code that reads these figures keeps compiling.

The midpoint rule has to be chosen deliberately, since Math.Round defaults to banker's rounding. I take AwayFromZero, so that positive and negative movements of equal size round symmetrically. It should rarely matter: stored amounts probably have at most two decimals, in which case the exact result never falls on half a cent. If some rubriek does hold finer fractions, the combined figure now loses them, which is the one visible change beyond the removed noise. A tiny negative remainder can round to negative zero, which still compares equal to zero. The opening adjustment in the other direction needs nothing, as it returns the single IntraGroupTransfer_D value without arithmetic.

Tests should pin down the 0.10, 0.20 and -0.30 case as equal to zero and not greater than it, and the 0.30 minus 0.10 case as exactly 0.2. A falling balance, say from 0.30 to 0.10, should give exactly -0.2, so that the sign survives. A whole-euro case guards the ordinary path. One more case should give each of the eleven concepts a distinct amount, so that a term dropped from the sum would show up.

@@ -91,9 +91,19 @@
         {
             get
             {
-                return GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IEnd)
-                     - GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IStart);
-            }
+                return RondAfOpCent(
+                    GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IEnd)
+                  - GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IStart));
+            }
+        }
+
+        /// <summary>
+        /// Most cent amounts have no exact double form, so adding or subtracting them can leave a
+        /// remainder far below one cent; this removes it from a combined amount.
+        /// </summary>
+        private static double RondAfOpCent(double bedrag)
+        {
+            return Math.Round(bedrag, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -104,17 +114,18 @@
         {
             get
             {
-                return GetMonetary(AangifteBniVenTaxonomie.CapitalGainsShares_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.CapitalGainsSharesReversalPreviousExemptionsAdjustmentReservesPlus_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.DefinitiveExemptionTaxShelterAuthorisedAudiovisualWorksAdjustmentReservesPlus_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.DefinitiveExemptionTaxShelterAuthorisedPerformingArtsAdjustmentReservesPlus_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.ExemptionRegionalGrantsCapitalSubsidiesInterestSubsidiesAdjustmentReservesPlus_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.FinalExemptionProfitHomologationReorganizationPlanAmicableSettlement_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.DefinitiveExemptionInnovationIncomeAdjustmentReservesPlus_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.FeesCollectedExecutionAgreementIntraGroupTransfer_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.FeesCollectedExecutionAgreementInterestDeduction_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.DiamondSystemApplicationCorrectionMinus_D)
-                   + GetMonetary(AangifteBniVenTaxonomie.OtherAdjustmentsReservesPlus_D);
+                return RondAfOpCent(
+                    GetMonetary(AangifteBniVenTaxonomie.CapitalGainsShares_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.CapitalGainsSharesReversalPreviousExemptionsAdjustmentReservesPlus_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.DefinitiveExemptionTaxShelterAuthorisedAudiovisualWorksAdjustmentReservesPlus_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.DefinitiveExemptionTaxShelterAuthorisedPerformingArtsAdjustmentReservesPlus_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.ExemptionRegionalGrantsCapitalSubsidiesInterestSubsidiesAdjustmentReservesPlus_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.FinalExemptionProfitHomologationReorganizationPlanAmicableSettlement_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.DefinitiveExemptionInnovationIncomeAdjustmentReservesPlus_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.FeesCollectedExecutionAgreementIntraGroupTransfer_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.FeesCollectedExecutionAgreementInterestDeduction_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.DiamondSystemApplicationCorrectionMinus_D)
+                  + GetMonetary(AangifteBniVenTaxonomie.OtherAdjustmentsReservesPlus_D));
             }
         }
 
